The command loop is meant to be driven by piped scripts, but nothing in it can check a result. A script can only print state lines, and someone has to read them to see whether, say, `canReset` or `dropdown` ended up as intended. The program exits with 0 however the scene behaved. I would like a command, `expect`, that states what the state line should contain at that point in a script. A miss should be reported where it happens, and the exit code should show at the end whether every check held. Scripts that do not use it should print exactly what they print today.

Today the program builds a scene, prints one state line, and then for each input line runs one command and prints the state line again. Every command but `gui` sets something or advances frames: `wait`, `key`, `click`, `dropdown`, and the rest. Only `gui` reads anything back, and it prints the drawn GUI lines without checking them. When input ends, `Main` returns 0 unconditionally. The only other return value is 1, for bad arguments. So a script that exercises, for example, the reset button cannot say what it expects, and a caller running many such scripts cannot tell a good run from a bad one without comparing the whole output by eye or against a stored copy.

The state line already carries everything worth checking, as `name=value` fields joined by single spaces. The cheapest useful check is therefore against that line. I want `expect` to take the rest of the input line as text and test whether the current state line holds it. Other state stays untouched.

I considered parsing the state line into a dictionary of fields and comparing values, but that breaks down at once. The position and direction fields print Vector3 values, which probably contain ", " inside parentheses. The `cars=[...]` field holds a space-separated list. Splitting on spaces would cut those apart. A plain `Contains` on the raw line has the opposite problem: `expect dropdown=1` would pass on `dropdown=12`, and `expect pref=-1` would pass on `pref=-12`. The middle path is to pad both the state line and the expected text with one space on each side and then search. The expected text must then start and end at field boundaries, yet it may still span several adjacent fields, or a field whose value contains spaces. That gives `expect canReset=True`, `expect cars=[]`, or `expect dropdown=1 behavior=Racing` the meaning a script writer would assume. I put this in a small `Holds` helper next to `State`, so the matching rule has one place and one comment.

A miss should behave like any other failing command. It throws, and the loop's existing catch prints `error: ` and the message, then prints the state line and goes on. The message is `expected ` followed by the field text. The state line printed right after it shows the actual values, so the message does not need to repeat them. I use `InvalidOperationException` for a miss and `ArgumentException` for an empty argument, in line with the existing `unknown command` error. A blank `expect` would pad to a two-space string that matches nothing useful, so it is better rejected outright than counted as a failure.

Going on after a miss matters, because later commands and checks may still be informative. So a miss cannot be the exit signal by itself. Instead I keep two static counters in the class, `expectsChecked` and `expectsFailed`. The `expect` case increments the first before evaluating and the second on a miss. When input ends, `Main` returns 2 if any expectation failed. The 1 for bad arguments stays distinct, and 0 otherwise. Errors from other commands, such as an unknown `click` name, still do not affect the exit code. That is deliberate, since some scripts may provoke such errors on purpose.

To keep old scripts' output byte for byte the same, the summary line is printed only when at least one `expect` ran. It reads, for example, `expect: 2 of 3 held`, and it comes after the last state line. A script with no `expect` returns 0 with no extra line, exactly as now.

Take a concrete case. Start in `single` mode and send `dropdown 1` and then `expect dropdown=1`. Today the second line is an unknown command: `error: unknown command expect` is printed, followed by the state line, and the run exits 0. With the change, `State(scene)` contains ` dropdown=1 ` in its padded form, so the check holds. Nothing extra is printed beyond the state line, and at the end `expect: 1 of 1 held` appears and the exit code is 0. If the input were `dropdown 12` and then `expect dropdown=1`, the padded line contains ` dropdown=12 ` and not ` dropdown=1 `. So `error: expected dropdown=1` is printed, and the run ends with `expect: 0 of 1 held` and exit code 2.

The argument arrives from the existing split, which splits at the first run of spaces only. I trim it anyway, so a trailing space typed after the value does not silently turn a correct check into a miss. That trimmed text is what gets matched and what appears in the message.

The check reads `State(scene)` at the moment the command runs. Since `expect` changes nothing, that is the same line the loop prints right after it. In the comment on the case I phrase it that way, because it tells script writers which line to read when a check fails. If `State` itself throws, for a live car without the rear camera effect, the exception surfaces as that error rather than as a miss. The loop's own `State` call after the command would then fail the same way, so counting it differently would not help.

Since scripts will now depend on field names, I add a short comment at the `return` in `State`. It says that fields are `name=value` separated by single spaces, and that `expect` matches whole fields, so renaming or merging fields breaks scripts that check them. The header comment at the top of the file also describes the return codes, so it has to change: it now mentions `expect` and the 2 exit code. The counters get their own comment saying what they drive.

No other command changes, the usage message stays as it is, and the order and text of existing output stay the same. The only visible differences are the new command, the conditional summary line, and the exit code 2.

A test should pin down the following. An exact field passes. A prefix of a longer value fails, as in `dropdown=1` against `dropdown=12`. A multi-field span such as `canReset=True dropdown=0` passes only when the fields are adjacent and in order. A field containing spaces, like the `pos=` value copied from a printed line, passes. An empty `expect` gives an error, and later it is not counted as checked. The exit code should be 0 with no summary when there is no `expect`, 0 with `n of n held` when all checks pass, and 2 when any check fails, even if later checks pass.

@@ -2,7 +2,9 @@
  * Builds a driving scene from the scene name and mode on the command line, prints the spawner's
  * static events as they fire, and prints a state line. It then reads standard input one command
  * per line, runs it, and prints the state line again. An exception from a command is printed as an
- * error and the loop goes on. It returns 1 on bad arguments and 0 when input ends.
+ * error and the loop goes on. The expect command checks the state line and counts as failed when
+ * the line does not hold its text; if any expect ran, a summary line follows the last state line.
+ * It returns 1 on bad arguments, 2 when input ends after a failed expect, and 0 otherwise.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,10 @@
 /// <summary>The start: builds a driving scene, then runs commands from standard input (see README).</summary>
 public static class Program
 {
+    // Counts of expect commands run and of those whose text the state line did not hold. They
+    // decide the summary line and the exit code when input ends.
+    static int expectsChecked, expectsFailed;
+
     public static int Main(string[] args)
     {
         if (args.Length != 2 || !new[] { "single", "multi", "multi-unconnected" }.Contains(args[1]))
@@ -47,7 +53,10 @@
             }
             Console.WriteLine(State(scene));
         }
-        return 0;
+        // Scripts without expect print nothing more and return 0, so their output stays as before.
+        if (expectsChecked == 0) return 0;
+        Console.WriteLine($"expect: {expectsChecked - expectsFailed} of {expectsChecked} held");
+        return expectsFailed > 0 ? 2 : 0;
     }
 
     static void Run(DrivingScene scene, string command, string arg)
@@ -85,6 +94,20 @@
                 break;
             case "disconnect": GameServer.Drop(); break;
             case "gui": GUILayout.Drawn.ForEach(l => Console.WriteLine("gui: " + l)); break;
+            // Checks that the state line, the same one printed right after this command, holds
+            // the argument as one or more whole adjacent fields: "expect dropdown=1" fails on
+            // "dropdown=12", and "expect canReset=True dropdown=0" needs both fields side by side.
+            // A miss is reported as an error, the loop goes on, and the exit code becomes 2.
+            case "expect":
+                string field = arg.Trim();
+                if (field.Length == 0) throw new ArgumentException("expect needs a field, such as canReset=True");
+                expectsChecked++;
+                if (!Holds(State(scene), field))
+                {
+                    expectsFailed++;
+                    throw new InvalidOperationException("expected " + field);
+                }
+                break;
             default: throw new ArgumentException("unknown command " + command);
         }
     }
@@ -102,6 +125,8 @@
         string cars = string.Join(" ", SceneManager.GetActiveScene().GetRootGameObjects()
             .Where(go => go.GetComponent<RCC_CarControllerV3>() != null)
             .Select(go => go.name + ":" + go.GetComponent<PhotonView>().OwnerActorNr));
+        // Fields are name=value, separated by single spaces. The expect command matches whole
+        // fields of this line, so renaming or merging a field breaks scripts that check it.
         return $"scene={SceneManager.GetActiveScene().name} {carState} canReset={MCM_SpawnPlayerCar.CanResetCar} " +
             $"dropdown={scene.BehaviorType.value} behavior={RCC_Settings.Instance.behaviorType} pref={PlayerPrefs.GetInt(GamePrefs.CarBehaviorTypePref, -1)} " +
             $"joinEx={NetworkMenu.JoinRoomException} camera={Name(scene.Camera.PlayerCar)} dashboard={Name(scene.Dashboard.rcc_CarControllerV3)} " +
@@ -111,6 +136,13 @@
     }
 
     /// <summary>
+    /// Whether the state line holds the text as whole fields. Padding both with a space keeps
+    /// "dropdown=1" from matching inside "dropdown=12" while letting the text span several fields
+    /// or a value that itself contains spaces.
+    /// </summary>
+    static bool Holds(string state, string field) => (" " + state + " ").Contains(" " + field + " ");
+
+    /// <summary>
     /// Null and destroyed objects both print "none", through Unity's bool conversion.
     /// </summary>
     static string Name(UnityEngine.Object o) => o ? o.name : "none";
